In a normal hammer flight the player can steer but has no say over speed, so a tight turn or a careful approach means giving up the flight. Holding the backward movement key, or pulling the stick back, should slow a normal flight smoothly to as little as half its usual speed, and letting go should restore it. Storm flights must stay at full speed.

CurrentSpeed settles its result from the flight itself: the speed is multiplied by WholeSpeedFactor when wholeFlight is set, then by StormSpeedMultiplier when stormFlight is set, and otherwise returned as it stands. Nothing the player presses enters into that. The SetControls prefix already receives movedir, but only looks at the local player's controls during State.Storm, where it zeroes them. So the input needed for braking already passes through this class and is simply not used during flight.

I want the brake to be one more factor in CurrentSpeed rather than a separate change to the rigidbody's velocity. Anything that asks for the intended speed then gets the braked figure. That probably includes the check for a stalled flight and the momentum left at the end, and there it is the right outcome: a braked flight should not look stalled, and should end more gently. The brake amount is read in the existing prefix, because movedir is already bound there and no new key or setting is needed. Ending the flight with the throw key is no substitute, since that gives up the flight instead of slowing it.

The amount runs from 0 to 1 and moves toward Clamp01(-movedir.z) at a rate of one full range per 0.4 seconds, so the speed does not jump. Take an intended speed of 20 without the storm multiplier. Today CurrentSpeed returns 20 whatever the player holds. With backward fully held it gives 15 after 0.2 seconds, when the brake is at 0.5, and 10 from 0.4 seconds on. With WholeSpeedFactor the same 20 becomes 30, and full braking brings it to 15. A stick pulled halfway settles at 0.5 and holds three quarters of the speed. Forward input clamps to zero and changes nothing.

Storm flight returns before the brake factor is applied, so its speed is what it is now. The brake is also set to zero whenever the local player is not in a normal flight, which keeps a held key during the spin from carrying into take-off and clears anything left over from the last flight. Other players' controls are ignored through the same ReferenceEquals test the storm branch uses. The brake only reads movedir and never alters it, and the zeroing of inputs in State.Storm still follows as before.

I am relying on movedir.z being the forward axis in the player's own frame, negative for backward, and on SetControls being called steadily with zero input when a menu is open. Both are probably so, but should be confirmed in game. A test should pin down the half-speed floor, the return to full speed after release, an unchanged storm flight, and a new flight starting unbraked.

@@ -62,6 +62,13 @@
         private const float WholeSpeedFactor = 1.5f;
         private const float StormRadius = 3f;
         /// <summary>
+        /// How hard a normal flight is braking, from 0 to 1; at 1 the speed is multiplied by
+        /// BrakeSpeedFactor. BrakeTime is the seconds a full brake takes to build up or fade.
+        /// </summary>
+        private static float brake;
+        private const float BrakeSpeedFactor = 0.5f;
+        private const float BrakeTime = 0.4f;
+        /// <summary>
         /// Accumulates spin time spent in rain between storm rolls; stormTimer and stormStruck
         /// sequence the storm wind-up.
         /// </summary>
@@ -294,7 +301,12 @@
             {
                 speed *= WholeSpeedFactor;
             }
-            return stormFlight ? speed * Plugin.StormSpeedMultiplier.Value : speed;
+            if (stormFlight)
+            {
+                return speed * Plugin.StormSpeedMultiplier.Value;
+            }
+            // Only a normal flight can be slowed by the player.
+            return speed * Mathf.Lerp(1f, BrakeSpeedFactor, brake);
         }
 
         /// <summary>
@@ -345,6 +357,19 @@
             private static void Prefix(Player __instance, ref Vector3 movedir,
                 ref bool attack, ref bool attackHold, ref bool secondaryAttack, ref bool secondaryAttackHold, ref bool jump, ref bool dodge)
             {
+                // Pulling back brakes a normal flight, in proportion to the input. Outside such a
+                // flight the brake is cleared, so the next one starts at full speed.
+                if (ReferenceEquals(__instance, Player.m_localPlayer))
+                {
+                    if (state == State.Flying && !stormFlight)
+                    {
+                        brake = Mathf.MoveTowards(brake, Mathf.Clamp01(-movedir.z), Time.deltaTime / BrakeTime);
+                    }
+                    else
+                    {
+                        brake = 0f;
+                    }
+                }
                 // During the storm wind-up all movement and attack inputs are zeroed, so the
                 // player stands still until the storm flight starts.
                 if (state == State.Storm && ReferenceEquals(__instance, Player.m_localPlayer))
